Restoring a quote from the archive depends on finding the archive database name in the archive connection string. Valid strings such as `Server=S; Initial Catalog=ArchDb` or `Database = ArchDb` are not recognised, so the restore behaves as if no database were named and takes the `PerformDataRestoration` path without looking the quote up. A quoted name keeps its quotes. The name used should always be the database that the connection itself would select. Strings that work today must give the same lowercase name. A malformed connection string may fail before the lookup instead of after it.

`RestoreQuoteFromArchive` gets the archive database name by lowercasing the whole archive connection string, splitting it at each semicolon and taking the first component that starts with exactly `database=` or `initial catalog=`. That is a much narrower grammar than the one SqlClient accepts. SqlClient allows whitespace around keywords and around the equals sign, and it allows quoted values. The same string is later handed to `new SqlConnection`, so a string can open the archive connection correctly while this loop finds no name in it.

The failure is silent. When no component matches, `sArchiveDatabaseName` stays an empty string, and `ArchiveQuoteID` stays 0 because the lookup is skipped. A value of 0 selects the `PerformDataRestoration` path. So a space after a semicolon in a configuration value decides which restoration path runs, and nothing tells the administrator. This is worse than an error, because a quote that the lookup could have mapped to its archive ID is handled as if it had none.

Take `Server=S; Initial Catalog=ArchDb`. The present code splits it into `server=s` and ` initial catalog=archdb`. The second component begins with a space, so `StartsWith` returns false and the name is empty. With `SqlConnectionStringBuilder`, `InitialCatalog` is `ArchDb`, the lowercased result is `archdb`, and the lookup gets a name. Now take `Server=S;Database="ArchDb"`. The present code does match it, but the name it takes is `"archdb"` with the quotation marks included. The builder removes them and the result is `archdb`.

I could trim each component and strip quotes inside the loop, but that would only extend a second, incomplete parser. Values that contain semicolons and spaces before the equals sign would each need another rule. `SqlConnectionStringBuilder` lives in `System.Data.SqlClient`, which the class already uses for its connections, so no new dependency is needed. It treats `Database` and `Initial Catalog` as the same setting, and `InitialCatalog` is an empty string when neither is given. That matches the present meaning of an empty name.

I keep the lowercasing and apply it to the extracted name instead of the whole string. The original case might look nicer, but the lookup receives the lowercase form today, and whether its comparison depends on case would still have to be checked. For `Server=S;Initial Catalog=ArchDb` the result is `archdb` both before and after, so a configuration that already works sends the same value.

Two differences remain for unusual strings. If a string names the database twice, as in `Database=First;Initial Catalog=Second`, the loop stops at `first`, while SqlClient lets the last setting win and connects to `Second`. The builder follows SqlClient, so the name becomes `second` and agrees with the connection. A malformed string already fails when `new SqlConnection` receives it. The builder now rejects it earlier, before any database is contacted, and the summary of `RestoreQuoteFromArchive` should say so.

A connection string that really names no database still gives an empty name and still takes the `PerformDataRestoration` path. I leave that alone, because choosing some other database for it would be a separate decision about configuration. The comment at the start of the restoration step should say that this case now means the string names no database, since it no longer covers a name that merely failed to match.

I put the parsing in a small static helper so that it can be checked without a server. The test project already has a class that derives from `RemoteDataAccessSQL`, so `protected` access is enough and the public surface does not grow. A test should pin down the plain form, a space after the semicolon, spaces around the equals sign, a quoted name, the duplicate setting, a string without a database, and a malformed string that throws. The plain form matters most, because it proves that existing configurations keep their lowercase name.

@@ -109,7 +109,8 @@
         /// batch caller. It changes the name of the generated procedure, keeps the procedure for
         /// reuse and suppresses the sync message. It also needs
         /// DatabasesWithStoredProcedureAlreadyGenerated to be non-null; without a ThreadID that
-        /// list is never read.
+        /// list is never read. An archive connection string that cannot be parsed throws before any
+        /// database is contacted.
         /// </summary>
         public override bool RestoreQuoteFromArchive(string QuoteNumber, int? ThreadID, List<string> DatabasesWithStoredProcedureAlreadyGenerated)
         {
@@ -121,24 +122,9 @@
             {
                 SqlConnection oArchiveConn = null;
                 string sArchiveBraberenDatabase = string.Empty;
-                string sArchiveDatabaseName;
-                string[] archiveConnComponents;
-
-                // Parse the database name and server out of the archive connection string
-                sArchiveDatabaseName = string.Empty;
-                // The connection string is lowercased before splitting, so the extracted name is
-                // lowercase. A component matches only if it begins exactly with database= or
-                // initial catalog=. For Server=S;Initial Catalog=ArchDb the name is archdb, while
-                // a component with a space before the key does not match.
-                archiveConnComponents = this.m_oArchiveConfiguration.ArchiveConnectionString.ToLower().Split(new char[] { ';' });
-                foreach (string component in archiveConnComponents)
-                {
-                    if (component.StartsWith("database=") || component.StartsWith("initial catalog="))
-                    {
-                        sArchiveDatabaseName = component.Substring(component.IndexOf('=') + 1);
-                        break;
-                    }
-                }
+                // Parse the database name out of the archive connection string. It stays empty only
+                // when the connection string names no database.
+                string sArchiveDatabaseName = GetDatabaseNameFromConnectionString(m_oArchiveConfiguration.ArchiveConnectionString);
                 QuoteID = Guid.Empty;
                 // ArchiveQuoteID stays 0 unless the lookup below returns one, and 0 later selects
                 // the PerformDataRestoration path.
@@ -217,7 +203,7 @@
                 if (ArchiveQuoteID == 0 || !string.IsNullOrEmpty(sArchiveBraberenDatabase))
                 {
                     // Restoration runs when no archive quote ID came back, or when an archive
-                    // database name is known. If no database name was parsed at all,
+                    // database name is known. If the archive connection string names no database,
                     // ArchiveQuoteID is still 0 and the PerformDataRestoration path is taken. This
                     // connection uses the archive connection string directly and is opened here.
                     using (oArchiveConn = new SqlConnection(m_oArchiveConfiguration.ArchiveConnectionString))
@@ -441,6 +427,20 @@
 
         #region Data Restoration Helper Methods
 
+        /// <summary>
+        /// Returns the lowercased name of the database that a SqlConnection would select for the
+        /// given connection string, or an empty string when the string names no database. For
+        /// Server=S; Initial Catalog=ArchDb the result is archdb. Whitespace around keywords,
+        /// quoted values and repeated settings follow the rules of SqlClient. A connection string
+        /// that SqlClient cannot parse throws.
+        /// </summary>
+        protected static string GetDatabaseNameFromConnectionString(string sConnectionString)
+        {
+            SqlConnectionStringBuilder oConnectionStringBuilder = new SqlConnectionStringBuilder(sConnectionString);
+            // InitialCatalog covers both the Database and the Initial Catalog keyword.
+            return oConnectionStringBuilder.InitialCatalog.ToLower();
+        }
+
         private void AddArchiveTableHasDataVariable(StringBuilder oSB, string sIndent, string sTableName,
                                                     string sArchiveDatabaseWithLinkedServer)
         {
